When the button panel is switched off through SetEnabled, the picture on the button keeps its full strength, so a control that ignores clicks still looks usable. Users should be able to see at a glance that the buttons are off. The image should look faded whenever the panel is disabled, including when something around the control disables it, and look normal again once it is enabled. Pages that use the control should be able to set in XAML how faded it gets, or turn fading off. Any opacity a page already puts on ButtonImage must keep working.

SetEnabled does one thing: it assigns its argument to stackButtons.IsEnabled. That stops the input, but it says nothing about how the picture should look. A WPF Image has no disabled rendering of its own; it draws its source the same way whether IsEnabled is true or false. Unless the markup has a trigger for this, which is unlikely but still has to be checked, a disabled panel shows the same picture as an enabled one. For a control whose face is mostly an image, that is the wrong message.

The only handle the class offers on the picture is the read-only ButtonImage property. A page could fade the image itself through it, but it would have to do so in code and repeat it beside every SetEnabled call. It would also miss the case where the panel goes disabled because a parent does. The control knows when its panel is disabled, so the fading belongs here.

The obvious place would be SetEnabled itself, next to the assignment. I decide against that. IsEnabled in WPF is an effective value: if a surrounding grid or window is disabled, stackButtons.IsEnabled reads false without anyone calling SetEnabled. Listening to stackButtons.IsEnabledChanged covers both routes with one handler. It also gets the combined case right: SetEnabled(true) inside a disabled window leaves the effective value false, and the picture stays faded, as it should.

The constructor needs a little care. InitializeComponent builds the children, so the subscription can only come after it. If the markup already starts the panel disabled, the change event has fired before anyone listens. For that reason I also bring the image up to date once, right after subscribing. With an enabled panel this merely sets an empty mask, so the picture looks as it does now. The one exception would be a mask given to the image in the markup, which would be cleared; that is improbable, but worth a look.

For the fading itself, the simple route is to write buttonImage.Opacity. The trouble is that ButtonImage is public, so a page may have set Opacity on it already. I would have to remember the old value and put it back, and a value set while the panel is disabled would be lost on restoring. OpacityMask avoids this. A solid brush with its own Opacity as the mask multiplies with the Opacity of the image, and setting the mask to null takes the effect away without touching what the page chose. The colour of the brush does not matter, since only its alpha counts. What this does claim is the mask itself: a page that sets its own OpacityMask on ButtonImage would have it replaced, which seems a far rarer wish than setting Opacity.

Some numbers make it concrete. With an image at the normal Opacity of 1, SetEnabled(false) today leaves the picture drawn at 1; with the new lines it is drawn at 0.4, the default strength. With a page that has set ButtonImage.Opacity to 0.5, a disabled panel today draws at 0.5, and will draw at 0.5 times 0.4, which is 0.2. In both cases SetEnabled(true) clears the mask, and the picture returns to 1 or 0.5.

The strength is a matter of taste and depends on the picture, so it becomes a dependency property, DisabledImageOpacity. A plain property with a field could be set from XAML, but it could not be styled or bound. The default of 0.4 is my own choice: clearly weaker than full strength, yet still recognisable. A value of 1 turns the fading off, which gives pages that prefer the present look a way to keep it. Its changed callback refreshes the image, so a new value takes effect while the panel is already disabled. The category and description are there for the property window, since this is a setting people will reach for in the designer.

I validate the range when the value is set. A value such as 1.5 or NaN has no sensible meaning as a strength, and a validation callback makes WPF refuse it at the point of the mistake. Both comparisons are inclusive, so 0 and 1 themselves are accepted, and 0 hides the picture completely while disabled.

The click handler below the new region begins with a design mode check. I do not copy that check into the fading. It raises no event to the page and only affects drawing, so letting it run in the designer lets an author see the disabled look while choosing the strength. The comment at the top of the file and the remarks on SetEnabled should mention the fading, because it is now a visible result of disabling the panel. The open state of the popup remains outside what SetEnabled handles.

A test should create the control on an STA thread and check the mask: null at first, a brush with Opacity 0.4 after SetEnabled(false), and null again after SetEnabled(true). It should also disable the control itself instead of calling SetEnabled and expect the same brush. Further cases worth pinning down are changing DisabledImageOpacity to 0.7 while disabled, keeping a page's own Opacity of 0.5 through a disable and enable cycle, and rejecting 1.5.

@@ -4,11 +4,14 @@
  * popup button's click handler. To handle that, the first handler sets a flag that makes the
  * second skip OnMoveButtonClick and then clear the flag. All events are raised with null arguments
  * and are suppressed at design time.
+ * While the button panel is disabled, the button image is drawn faded, because a WPF Image looks
+ * the same whether it is enabled or not.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace PeldaRa.Controls.General
 {
@@ -19,15 +22,38 @@
         /// </summary>
         private bool changeValueClicked = false; //PopupButton also receives a click event on the change value
 
+        /// <summary>
+        /// Identifies DisabledImageOpacity, so that hosts can set, style or bind it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageOpacityProperty =
+            DependencyProperty.Register("DisabledImageOpacity", typeof(double), typeof(PopupMoveButtons),
+                new PropertyMetadata(0.4, DisabledImageOpacity_Changed), IsValidOpacity);
+
         public PopupMoveButtons()
         {
             InitializeComponent();
+
+            // The panel may already be disabled by the markup, before the event is attached.
+            stackButtons.IsEnabledChanged += StackButtons_IsEnabledChanged;
+            UpdateButtonImage();
 
             
         }
 
         #region Public Properties
         public Image ButtonImage { get { return buttonImage; } }
+
+        /// <summary>
+        /// How strongly the button image shows while the button panel is disabled, from 0 (hidden)
+        /// to 1 (not faded at all). Applied on top of any Opacity set on ButtonImage itself.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Opacity of the button image while the buttons are disabled, from 0 to 1.")]
+        public double DisabledImageOpacity
+        {
+            get { return (double)GetValue(DisabledImageOpacityProperty); }
+            set { SetValue(DisabledImageOpacityProperty, value); }
+        }
 
         public bool IsPopupOpen
         {
@@ -42,9 +68,40 @@
         /// Enables or disables the button panel as a whole and does not touch the popup's open
         /// state.
         /// </summary>
+        /// <remarks>
+        /// The button image fades with the panel, by the amount set in DisabledImageOpacity.
+        /// </remarks>
         public void SetEnabled(bool enable)
         {
             stackButtons.IsEnabled = enable;
+        }
+        #endregion
+
+        #region Button Image
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons, so it is rejected too.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        private static void DisabledImageOpacity_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PopupMoveButtons)d).UpdateButtonImage();
+        }
+
+        private void StackButtons_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateButtonImage();
+        }
+
+        private void UpdateButtonImage()
+        {
+            // The mask multiplies with Opacity, so an Opacity the host sets on ButtonImage is kept.
+            if (stackButtons.IsEnabled)
+                buttonImage.OpacityMask = null;
+            else
+                buttonImage.OpacityMask = new SolidColorBrush(Colors.Black) { Opacity = DisabledImageOpacity };
         }
         #endregion
 
